When a challenge mission item is updated with an animation requested or effects turned off, a finished mission shows as incomplete. With effects off, the marker for the next mission in the group is suppressed too. The item then forgets both facts, so a view cannot tell an unfinished mission from a finished one that is not shown yet, and must repeat the whole update to catch up. Let views observe that something is being held back, and ask the item to show it later with the same result as a normal update. Existing update calls must display what they do today.

UpdateData takes a mission record and three flags, and folds them into what the item displays. The local isComp begins as the plain answer to whether the status is a finished one, and is then overwritten with that answer combined with !isShowAnimation and IsShowEffect. From that line on, the original answer is gone. IsNextMissionInGroup has the same shape: it receives isNext && IsShowEffect, and the isNext argument itself is not kept on the item.

Take a mission with status DONE, isNext false, isShowAnimation true and IsShowEffect left at its default of true. Today isComp becomes false, so IsComplete is false. A mission that is not finished, updated with the same flags, also gives IsComplete false. Through the bindable properties the two items look the same, although one only waits for its animation and the other still has to be played. The existing comment admits the first case openly, so the display is intended; what is missing is a way to know about it and to leave it.

A second example is a DONE mission with isNext true, isShowAnimation false and IsShowEffect false. Both IsComplete and IsNextMissionInGroup come out false. To show the true state later, a caller has to remember isNext and run the whole update again with effects on. The item was given everything it needed the first time, so it is the natural place to keep it.

I want to keep exactly what was withheld: one private flag for completion and one for the next marker. HasHeldBackState is true when either is set, and a public ShowHeldBackState brings the item up to date. For the first example the new lines still leave IsComplete false, but HasHeldBackState is now true, while the unfinished mission gives false. For the second example both flags are set, and ShowHeldBackState turns both visible properties to true.

The obvious alternative is to let a view work this out from MasterChallengeMission, which is a public field. That would repeat the list of finished statuses outside the item, and it still would not recover isNext. Another is to store the three arguments and replay UpdateData with effects on. That would rewrite the icon and the id for nothing, and it would blur why something was withheld. Recording the difference between known and shown is smaller and says what it means.

Nothing changes in what an update displays. I give the unreduced answer its own name, isFinished, and compute isComp from it with the same two conditions, so IsComplete receives the same value for every combination of flags. Completion is held back precisely when isFinished is true and isComp is false. The next marker is held back when isNext is true and IsShowEffect is false. An animation request alone does not withhold the marker today, and it does not count as withholding it now.

IsComplete and IsNextMissionInGroup have public setters, so other code may set them directly, for instance once an animation has ended. If that happened while the private flags stayed set, HasHeldBackState would claim something is still waiting when it is already on screen. So each setter releases its own flag when it is set to true. Setting one to false leaves the flag alone, because the item is then still showing less than it knows.

The release comes before the setter raises its own notification, and this matters. A view could react to IsComplete by calling ShowHeldBackState; with the flag already cleared, that nested call finds nothing to do for completion. In the same spirit, ShowHeldBackState sets IsComplete before it turns IsShowAnimation off. A handler that treats the end of the animation as its cue to show the held state then cannot start an endless loop. The dialog does set IsShowAnimation to true on an item, so switching it off when completion is shown also leaves the item in the state a normal finished update gives.

Showing the next marker late should have the same consequence as showing it straight away. UpdateData follows the marker with a block that reads a stored preference and may point the open challenge dialog at this item. If ShowHeldBackState only set the property, the marker would appear but the dialog would keep its old target. I therefore move that block into a private method, with its own check of IsNextMissionInGroup intact, and call it from both places. The preference is read at the moment of showing, which seems right, since the stored id may have changed in the meantime.

Within UpdateData I record the held state as the very last step. If it came earlier, a view answering its notification with ShowHeldBackState could set IsComplete to true, only for the rest of the update to put it back to false with the flag already spent. Recording it last also covers an item reused for another mission: both flags are overwritten on every update, so nothing from the previous mission survives the call.

The one thing existing callers could notice is an extra notification named HasHeldBackState on each update, plus one when a setter releases a flag. A view that has no binding of that name probably ignores it, but how NotifyProperty treats unbound names still has to be checked. The update keeps its signature and its default for IsShowEffect, so present calls compile as they are.

Tests should pin the two examples above, plus an unfinished mission that is not next, which must report nothing held back under any flags. They should also show that ShowHeldBackState does nothing after a normal update, that setting IsComplete to true directly clears the completion part but not a waiting next marker, and that a second update with another mission replaces the held state. One more case should start from an update with effects off and isNext true, and check that the dialog is left alone until the state is shown.

@@ -7,6 +7,23 @@
 {
     public string Id;
     public MasterChallengeMission MasterChallengeMission;
+
+    // What the last UpdateData call knew but did not show, because an animation was requested
+    // or effects were off.
+    private bool _isCompleteHeldBack;
+    private bool _isNextHeldBack;
+
+    /// <summary>
+    /// True while the mission is finished, or next in its group, without the item showing it.
+    /// ShowHeldBackState brings the item up to date.
+    /// </summary>
+    public bool HasHeldBackState
+    {
+        get
+        {
+            return _isCompleteHeldBack || _isNextHeldBack;
+        }
+    }
 
     private bool _isComplete;
     public bool IsComplete
@@ -18,6 +35,11 @@
         set
         {
             _isComplete = value;
+            // Once shown, completion is no longer held back, whoever set it.
+            if (_isComplete && _isCompleteHeldBack)
+            {
+                HoldBack(false, _isNextHeldBack);
+            }
             NotifyProperty("IsComplete", _isComplete);
         }
     }
@@ -69,6 +91,11 @@
         set
         {
             _isNextMissionInGroup = value;
+            // Once shown, the next marker is no longer held back, whoever set it.
+            if (_isNextMissionInGroup && _isNextHeldBack)
+            {
+                HoldBack(_isCompleteHeldBack, false);
+            }
             NotifyProperty("IsNextMissionInGroup", _isNextMissionInGroup);
         }
     }
@@ -77,7 +104,8 @@
     /// Holds the display state of one challenge mission for UI binding. UpdateData copies a master
     /// mission record into observable properties, and each setter raises NotifyProperty so bound
     /// views refresh. For the next mission in a group, it may also point an open challenge dialog
-    /// at this item's transform.
+    /// at this item's transform. A finished status or next marker that the arguments keep from
+    /// being shown is remembered: HasHeldBackState reports it and ShowHeldBackState shows it.
     /// </summary>
     public void UpdateData(MasterChallengeMission MCMission, bool isNext, bool isShowAnimation, bool IsShowEffect = true)
     {
@@ -89,7 +117,8 @@
                               MCMission.StatusType == MissionStatusTypeEnum.DONE;
         // A finished mission still shows as incomplete when animation is requested or effects are
         // off. For example, DONE with isShowAnimation true gives IsComplete false.
-        isComp = isComp && !isShowAnimation && IsShowEffect;
+        bool isFinished = isComp;
+        isComp = isFinished && !isShowAnimation && IsShowEffect;
 
         // Always reset to false, whatever the isShowAnimation argument is.
         IsShowAnimation = false;
@@ -98,6 +127,42 @@
         Id = MCMission.Id;
         IsNextMissionInGroup = isNext && IsShowEffect;
 
+        PointDialogAtNextMission();
+
+        // Recorded last, so that a view may answer the notification with ShowHeldBackState.
+        HoldBack(isFinished && !isComp, isNext && !IsShowEffect);
+    }
+
+    /// <summary>
+    /// Shows what the last UpdateData call held back, as if it had been called without an
+    /// animation request and with effects on. Does nothing when nothing is held back.
+    /// </summary>
+    public void ShowHeldBackState()
+    {
+        if (_isCompleteHeldBack)
+        {
+            // IsComplete goes first: its setter releases the held state, so a view that reacts
+            // to the end of the animation by calling this method again finds nothing to do.
+            IsComplete = true;
+            IsShowAnimation = false;
+        }
+
+        if (_isNextHeldBack)
+        {
+            IsNextMissionInGroup = true;
+            PointDialogAtNextMission();
+        }
+    }
+
+    private void HoldBack(bool isComplete, bool isNext)
+    {
+        _isCompleteHeldBack = isComplete;
+        _isNextHeldBack = isNext;
+        NotifyProperty("HasHeldBackState", HasHeldBackState);
+    }
+
+    private void PointDialogAtNextMission()
+    {
         if (IsNextMissionInGroup)
         {
             var next = SF.Get<UserPreferenceService>().GetString(GameDefine.SHOW_NEXT_CHALLENGE_MISSION, string.Empty);
